The palette gives switches and check boxes a separate colour for each combination of checked and disabled, and check boxes also have error colours. It offers no way to ask which colour applies to a given combination, so every consumer has to work that out and can easily forget a case such as checked and disabled. We want one shared answer for the switch thumb, the switch track and the check box, given the control's state. Disabled should win over error for check boxes. Pressed, focused and hovered can stay out. Existing palettes must keep compiling untouched.

The palette contract is a flat set of get-only colours, and for some controls the state is folded into the member name. The switch thumb has SwitchThumbDisabled and SwitchThumbCheckedDisabled, the track has TrackDisabled and TrackCheckedDisabled, and the check box has CheckBoxButtonChecked next to CheckBoxButtonCheckedDisabled. A control, though, does not hold a name. It holds a couple of booleans. Somewhere those booleans have to become one of these members, and the contract leaves that step to whoever reads it.

The weak point is the combined case. A consumer that tests the checked flag first and returns CheckBoxButtonChecked straight away never reaches CheckBoxButtonCheckedDisabled, so a disabled control looks live. The compiler cannot help, because both members have type Color and either choice is valid code. I have not checked how existing consumers make the choice, but any that do it by hand have to get the same order right independently.

The obvious home for the answer would be new members on the interface, but its own summary warns that adding one makes every implementing palette fail to compile until it supplies a value. The palette service builds a ColorPalette and exposes it as IColorPalette, so that class would be hit at once. It would also be the wrong contract: a theme should supply colours, and the rule that maps state to colour should not vary from one theme to another.

Default interface implementations would avoid the compile break on paper, but they need a recent language version and runtime support, and I cannot assume that of a Xamarin.Forms resource library. Extension methods on IColorPalette need neither. They read members that already exist, they work on any implementation, and because the service hands out its palette typed as the interface, they can be called directly on that value. I put them in a static class, ColorPaletteStateExtensions, right beside the interface so that the rule and the colours it picks from stay together.

There are three methods: GetSwitchThumbColor, GetSwitchTrackColor and GetCheckBoxButtonColor. The switch methods take isChecked and isEnabled, and the check box method also takes hasError. All of them test the disabled state first and only then look at the rest, which is exactly the order that makes the combined members reachable. I name the flag isEnabled because Xamarin.Forms controls expose IsEnabled, so a caller passes it through without negating it.

Take a test palette where SwitchThumbChecked is Color.Blue, SwitchThumbDisabled is Color.Silver and SwitchThumbCheckedDisabled is Color.Gray. For a switch that is checked and not enabled, a caller today has to know to read SwitchThumbCheckedDisabled, and reading SwitchThumbChecked instead gives Color.Blue without complaint. With the new method, passing isChecked true and isEnabled false returns Color.Gray. Passing isChecked false and isEnabled false returns Color.Silver, and passing true for both returns Color.Blue.

The check box has one real decision in it. A box can be disabled and in error at the same time, and the palette has error colours for the unchecked and checked states but none for an error that is also disabled. I let disabled win: the user cannot act on a control that does not respond, so showing it as a live error would mislead. A checked box with hasError true therefore gives CheckBoxButtonErrorChecked while it is enabled and CheckBoxButtonCheckedDisabled once it is not. The method comment states this, because a reader could reasonably expect the opposite.

I leave pressed, focused and hovered out on purpose. Those are passing interaction states, and how they rank against each other depends on the control and the platform, so a shared rule here would be a guess. Consumers that need those colours keep reading the palette members directly. The comment on the check box method says so, which keeps anyone from assuming that it covers every state.

Unset slots need no special treatment. The interface summary already says that a palette may return Color.Default and that each consumer decides what it means. The new methods return whatever the chosen member holds, so that value passes through unchanged and the decision stays where it was. Inventing a fallback to the enabled colour would hide a gap in a theme. The summary gains a sentence pointing to the helpers, and the comments on the three combined members name the method that selects them, so someone browsing the colours finds the rule.

Nothing that compiles today has to change: no interface member is renamed, retyped or added, and the helpers only run when somebody calls them. A test should use a palette stub with a distinct colour in every slot involved, since two equal colours would hide a swapped branch. It should pin all four combinations for the thumb, the same four for the track, and all eight for the check box. The two check box cases that are disabled with an error matter most, because they fix the precedence.

@@ -9,6 +9,8 @@
     /// implementing palette fail to compile until it supplies a value. Xamarin.Forms Color is a
     /// struct, so no getter can return null. A palette that wants to leave a slot unset has to
     /// return a Color value such as Color.Default, and each consumer decides what that means.
+    /// To pick a colour from a control's state, use ColorPaletteStateExtensions. Helpers that only
+    /// choose between existing members belong there, where they do not break implementing palettes.
     /// </summary>
     public interface IColorPalette
     {
@@ -1065,7 +1067,8 @@
         /// </summary>
         Color CheckBoxButtonChecked { get; }
         /// <summary>
-        /// Check box colour when checked and disabled.
+        /// Check box colour when checked and disabled. GetCheckBoxButtonColor picks between the
+        /// normal, checked, disabled and error members.
         /// </summary>
         Color CheckBoxButtonCheckedDisabled { get; }
 
@@ -1151,7 +1154,8 @@
         /// </summary>
         Color SwitchThumbDisabled { get; }
         /// <summary>
-        /// Switch thumb while checked and disabled.
+        /// Switch thumb while checked and disabled. GetSwitchThumbColor picks between the four
+        /// thumb members.
         /// </summary>
         Color SwitchThumbCheckedDisabled { get; }
         /// <summary>
@@ -1168,7 +1172,8 @@
         /// </summary>
         Color TrackDisabled { get; }
         /// <summary>
-        /// Switch track while checked and disabled.
+        /// Switch track while checked and disabled. GetSwitchTrackColor picks between the four
+        /// track members.
         /// </summary>
         Color TrackCheckedDisabled { get; }
 
@@ -1209,4 +1214,56 @@
 
         #endregion Design system colors
     }
+
+    /// <summary>
+    /// Picks the palette colour that matches a control's combined state. These are extension
+    /// methods, not interface members, so implementing palettes need no change to support them.
+    /// </summary>
+    public static class ColorPaletteStateExtensions
+    {
+        /// <summary>
+        /// Check box colour for the given state. Disabled wins over error, because the palette has
+        /// no colour for both at once. Pressed, focused and hovered are not covered here.
+        /// </summary>
+        public static Color GetCheckBoxButtonColor(this IColorPalette palette, bool isChecked, bool isEnabled, bool hasError)
+        {
+            if (!isEnabled)
+            {
+                return isChecked ? palette.CheckBoxButtonCheckedDisabled : palette.CheckBoxButtonDisabled;
+            }
+
+            if (hasError)
+            {
+                return isChecked ? palette.CheckBoxButtonErrorChecked : palette.CheckBoxButtonError;
+            }
+
+            return isChecked ? palette.CheckBoxButtonChecked : palette.CheckBoxButtonNormal;
+        }
+
+        /// <summary>
+        /// Switch thumb colour for the given state.
+        /// </summary>
+        public static Color GetSwitchThumbColor(this IColorPalette palette, bool isChecked, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return isChecked ? palette.SwitchThumbCheckedDisabled : palette.SwitchThumbDisabled;
+            }
+
+            return isChecked ? palette.SwitchThumbChecked : palette.SwitchThumbDefault;
+        }
+
+        /// <summary>
+        /// Switch track colour for the given state.
+        /// </summary>
+        public static Color GetSwitchTrackColor(this IColorPalette palette, bool isChecked, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return isChecked ? palette.TrackCheckedDisabled : palette.TrackDisabled;
+            }
+
+            return isChecked ? palette.TrackChecked : palette.Track;
+        }
+    }
 }
